Looking up SIM cards by id loses devices. When two requested devices report the same ICCID, only the later one is listed. A device whose card the service does not return shows "--" instead of its id and name. Every distinct requested entry should get its own row, and a device should stay identifiable.

The cause is the key used for the pending rows. A device that has reported an ICCID is stored in iccidandshowsim under that ICCID, while a device without one is stored under its own id. The ICCID is not unique per request, so the assignment silently replaces an earlier row. Take devices A1 and B2, both reporting 89860000000000000001. The present lines store A1 and then overwrite it with B2, so the result has one row, for B2. The same happens when someone asks for A1 and also types its ICCID: the plain ICCID entry takes over the slot and the device id is gone.

The same key also spoils the case where no card comes back. The fallback asks whether UserDevBase contains the key, but for A1 the key is the 20-character ICCID, so the check normally fails. The row then gets only its ICCID, and the device columns keep the "--" passed to LoadCardInfo. Keying every row by the requested entry solves both problems, provided I remember separately which ICCID belongs to which device. With that, A1 and B2 give two rows that look up the same card, and if the card is missing each row carries its own id, name and ICCID.

I considered keeping the ICCID as key and holding a list of rows under it. That stops the overwriting, but the fallback would still need a way back from ICCID to device, and repeated entries would need their own check. With the entry as key, asking for A1 twice still gives one row. I also prefer recording the ICCID while the request is built over reading UserDevBase again after the query, because the card looked up is then certainly the one that was requested.

Devices without an ICCID, typed ICCIDs and card numbers still look up by the entry itself, and the 17-character rule for unknown entries stays. One visible consequence is that asking for a device together with its own ICCID now gives two rows, one per entry, which seems right for a lookup by entry. Tests should pin down two devices sharing a card, a device plus its ICCID in either order, a repeated device id, and a device whose ICCID is absent from the reply.

@@ -223,7 +223,10 @@
         {
             HashSet<string> iccidlist = new HashSet<string>();
 
+            // Rows are keyed by the requested entry, so devices sharing one ICCID keep separate
+            // rows. devidwithiccid holds the ICCID to look up for devices that reported one.
             Dictionary<string, SimCardShow> iccidandshowsim = new Dictionary<string, SimCardShow>();
+            Dictionary<string, string> devidwithiccid = new Dictionary<string, string>();
             foreach (var devidens in teaminfo)
             {
                 SimCardShow simcardhow = new SimCardShow();
@@ -235,15 +238,10 @@
                     if (boxbase != null && !string.IsNullOrEmpty(boxbase.Iccid))
                     {
                         iccidlist.Add(boxbase.Iccid);
-                        // Keyed by ICCID so the reply can be matched. Two devices sharing one
-                        // ICCID leave only the later device in the map.
-                        iccidandshowsim[boxbase.Iccid] = simcardhow;
+                        devidwithiccid[devidens] = boxbase.Iccid;
                     }
-                    else
-                    {
-                        //卡号是空
-                        iccidandshowsim[devidens] = simcardhow;
-                    }
+                    //卡号是空时也保留该设备
+                    iccidandshowsim[devidens] = simcardhow;
                 }
                 else if (devidens.Length > 17)
                 {
@@ -269,9 +267,10 @@
                 // BoxId and its name.
                 SimCardShow simcardhow = new SimCardShow();
 
-                if (cardinfo.ContainsKey(itemiccid.Key))
-                {
-                    simcardhow.LoadCardInfo(cardinfo[itemiccid.Key], "--", "--");
+                string queryid = devidwithiccid.ContainsKey(itemiccid.Key) ? devidwithiccid[itemiccid.Key] : itemiccid.Key;
+                if (cardinfo.ContainsKey(queryid))
+                {
+                    simcardhow.LoadCardInfo(cardinfo[queryid], "--", "--");
                     if (!string.IsNullOrEmpty(itemiccid.Value.BoxId))
                     {
                         simcardhow.BoxId = itemiccid.Value.BoxId;
@@ -281,13 +280,15 @@
                 else
                 {
                     // With no card found, the key is restored to the field it came from. A device
-                    // without an ICCID gets BoxId and BoxName, and other keys get ICCID or
-                    // CardNumber by the same 17-character rule.
+                    // gets BoxId and BoxName, plus its ICCID if it reported one, and other keys
+                    // get ICCID or CardNumber by the same 17-character rule.
                     simcardhow.LoadCardInfo(null, "--", "--");
                     if (UserDevBase.ContainsKey(itemiccid.Key))
                     {
                         simcardhow.BoxId = itemiccid.Key;
                         simcardhow.BoxName = DevIdWithName[itemiccid.Key];
+                        if (devidwithiccid.ContainsKey(itemiccid.Key))
+                            simcardhow.ICCID = queryid;
                     }
                     else if (itemiccid.Key.Length > 17)
                         simcardhow.ICCID = itemiccid.Key;
